On the lock settings screen, a switch whose change fails with an error keeps showing the requested value for as long as the error alert is open, and only then jumps back. While the user reads that the change failed, the screen says it worked. Also, if showing or hiding progress, or showing the alert, itself fails, the screen stays busy and the switches stay disabled. For all three switches, the stored value should be back before the user is told, a failure to show progress should count as a failed change, and the screen should always become usable again.

The three toggle handlers end in the same way. Each has a finally block that hides progress, checks whether an exception was kept in innerException, picks one of two alerts, puts the switch back to the opposite of the requested value, and finally clears IsBusy. The texts differ only in which setting they name and which property they revert. Both weaknesses I care about come from the order of those steps and from what sits outside the try.

The first is the order. The assignment that reverts the switch, for example SluggishDoor = !eventArgs.Value, comes after the awaited ShowAlert or ShowErrorAlert. The existing comment says the switches stay disabled while an alert is open, so those awaits presumably last until the user dismisses the alert. For that whole time the bound property still holds the value that was asked for, even though nothing was accepted.

Take a lock whose stored SluggishDoor is false. The user turns the switch on, so eventArgs.Value is true, and the connection is lost. Under the present lines progress is hidden, the alert says the setting cannot be changed, and the bound property is still true behind it. Only after the alert returns does it become false. With the new order it becomes false first, then progress is hidden and the same alert appears, over a switch that already tells the truth.

The second weakness is what happens when a navigation call fails. IsBusy = false is the last statement in the finally block, with nothing protecting it. If HideProgress or either alert throws, that statement is skipped and IsBusy stays true. By the class's own comments that keeps the switches disabled, and nothing in these handlers would clear the flag afterwards.

The start of each handler has the same hole. IsBusy is set to true and ShowProgress is awaited before the try begins. An exception there leaves the handler without passing through any catch or the finally block. So the flag is stuck, the switch is not reverted, and the handler itself tells the user nothing.

A second example shows it. The stored Latchbolt is true, the user turns it off, so parameter.Value is false, and ShowProgress throws. Today the bound property is left at false while the lock still says true, and IsBusy remains true. With ShowProgress awaited inside the try, the general catch records the exception, Latchbolt goes back to true, the error alert is shown, and IsBusy ends up false.

I could fix each handler in place by moving the revert up and nesting a try and finally inside the existing finally block. That would work, but it would leave three copies of a more delicate ending, and the ending is exactly the part that must not drift between switches. Since only the setting's display name and the exception vary, I prefer one private method, FinishSettingChange, that takes those two and does the rest.

I also consider going further and folding the whole flow, request included, into a single generic routine. The request and response types differ per setting, so that needs delegates for sending, for reading the outcome, and for writing the property and the lock. It would touch the success path, which has no fault here. Sharing only the ending addresses the problem and leaves each handler readable from top to bottom.

The revert stays in the handlers, because each one knows its own property. Passing a setter callback to the shared method would hide a plain assignment for little gain. Each finally block therefore has two steps: if innerException is not null, put the switch back, then await FinishSettingChange with the matching resource text. The order that matters is visible at the place where it matters.

Inside the shared method, HideProgress and the alert sit in a try whose finally sets IsBusy to false. When there is no exception to report, it hides progress and returns, and the finally still clears the flag. In the normal failure case the flag is cleared only after the alert has been awaited, as today, so no new toggle can start while the alert is open. If a navigation call throws, that exception still leaves the handler as it does now; I don't want to swallow it, only to stop it from locking the screen.

The alert choice itself must not move. A SharedCoreException with the ServerContactFailed code gets the unable-to-change text for the setting, two line breaks and the reason text; everything else goes to ShowErrorAlert. The setting names passed in are the same three resources used today: TextLiftDoorHandleBeforeLocking, TextSluggishDoor and TextLatchbolt. So the wording that users see for an existing failure is the same.

Reverting earlier means the bound property changes while IsBusy is still true, and a switch may report that as another toggle. I think this is harmless: the value it reports is the one the lock already stores, and a handler sends nothing for a value that matches the lock. The present code also reverts before it clears IsBusy, so the flag has the same value at that moment in both versions. If ShowProgress failed, HideProgress is still called without a matching show; that is probably tolerated, and if it isn't, the flag is cleared anyway.

Subclasses see no new contract. One of them overrides OnIsBusyChanged and awaits the base version, and it keeps getting the change to true at the start and to false at the end of a toggle. What is new is that the change to false now also arrives when a navigation call fails. The shared method is private, so it adds nothing that a subclass has to implement or could break.

Tests should use a navigation double that can record calls and throw on demand. For each of the three switches I would have the request throw, read the bound property at the moment the alert is called, and expect the stored value there. I would then let ShowProgress, HideProgress and each alert throw in turn and expect IsBusy to be false afterwards. For a failing ShowProgress the test should also expect that no request is sent and that ShowErrorAlert is called once. A last case pins the success path: progress is hidden, no alert is shown, and IsBusy is cleared.

@@ -128,6 +128,42 @@
         const string DEBUG_TAG = nameof(LockSettingsBaseViewModel);
 
         /// <summary>
+        /// Common end of every toggle handler: hides progress, reports the failure if there was
+        /// one and clears IsBusy. A handler reverts its switch before calling this, so the switch
+        /// already shows the stored value while an alert is open.
+        /// </summary>
+        /// <param name="settingName">Display name of the setting, used in the alert text.</param>
+        /// <param name="failure">The exception that stopped the change, or null.</param>
+        private async Task FinishSettingChange(string settingName, Exception failure)
+        {
+            try
+            {
+                await navigation.HideProgress();
+                if (failure == null)
+                    return;
+
+                // A lost server connection gets an alert that joins the unable-to-change text for
+                // the setting and the reason text. Every other exception goes to ShowErrorAlert.
+                if (failure is SharedCoreException sce && sce.GetEnumErrorCode() == SharedCoreErrorCode.ServerContactFailed)
+                {
+                    string message = string.Format(SharedResource.TextUnableToChangeSetting, settingName);
+                    await navigation.ShowAlert($"{message}{Environment.NewLine}{Environment.NewLine}" +
+                                          $"{SharedResource.TextReson} {SharedResource.ExceptionServerContactFailed}");
+                }
+                else
+                {
+                    await navigation.ShowErrorAlert(failure);
+                }
+            }
+            finally
+            {
+                // Cleared last, so the switches stay disabled while an alert is open, and cleared
+                // even if hiding progress or showing the alert throws.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the lift-door-handle setting for the selected lock and keeps the switch, the lock
         /// and the server in agreement.
         /// </summary>
@@ -151,11 +187,11 @@
             // the finally block clears it.
             IsBusy = true;
 
-            await navigation.ShowProgress();
-
             Exception innerException = null;
             try
             {
+                // Awaited inside the try, so a failure here is handled like any failed change.
+                await navigation.ShowProgress();
                 SetRequiresLiftedDoorHandleBeforeLockingRequest request = new SetRequiresLiftedDoorHandleBeforeLockingRequest(SelectedLock.ObjectId, eventArgs.Value) { Token = coreToken };
                 SetRequiresLiftedDoorHandleBeforeLockingResponse response = await core.ProcessRequest<SetRequiresLiftedDoorHandleBeforeLockingRequest, SetRequiresLiftedDoorHandleBeforeLockingResponse>(request);
                 // If the server rejects the change, the switch is set back to the opposite of the
@@ -194,30 +230,15 @@
             finally
             {
                 // The finally block runs on success, on a rejected response and on every
-                // exception, so progress is always hidden and IsBusy always cleared.
-                await navigation.HideProgress();
+                // exception, so FinishSettingChange is always reached.
                 if (innerException != null)
                 {
-                    // A lost server connection gets an alert that joins the unable-to-change text
-                    // for this setting, two blank lines and the reason text. Every other exception
-                    // goes to ShowErrorAlert.
-                    if (innerException is SharedCoreException sce && sce.GetEnumErrorCode() == SharedCoreErrorCode.ServerContactFailed)
-                    {
-                        string message = string.Format(SharedResource.TextUnableToChangeSetting, SharedResource.TextLiftDoorHandleBeforeLocking);
-                        await navigation.ShowAlert($"{message}{Environment.NewLine}{Environment.NewLine}" +
-                                              $"{SharedResource.TextReson} {SharedResource.ExceptionServerContactFailed}");
-                    }
-                    else
-                    {
-                        await navigation.ShowErrorAlert(innerException);
-                    }
-                    // After an exception the switch is set to the opposite of what was asked.
-                    // Example: turning it on (Value true) and losing the connection leaves it off.
+                    // After an exception the switch is set to the opposite of what was asked,
+                    // before the user is told. Example: turning it on (Value true) and losing the
+                    // connection shows it off behind the alert.
                     LiftDoorHandleBeforeLocking = !eventArgs.Value;
                 }
-                // IsBusy is cleared last, after the alerts have been awaited, so the switches stay
-                // disabled while an alert is open.
-                IsBusy = false;
+                await FinishSettingChange(SharedResource.TextLiftDoorHandleBeforeLocking, innerException);
 
             }
         }
@@ -242,12 +263,11 @@
 
             IsBusy = true;
 
-            await navigation.ShowProgress();
-
             Exception innerException = null;
 
             try
             {
+                await navigation.ShowProgress();
                 SetSluggishDoorRequest request = new SetSluggishDoorRequest(SelectedLock.ObjectId, eventArgs.Value) { Token = coreToken };
                 SetSluggishDoorResponse response = await core.ProcessRequest<SetSluggishDoorRequest, SetSluggishDoorResponse>(request);
                 if (response.Success == false)
@@ -278,24 +298,13 @@
             }
             finally
             {
-                await navigation.HideProgress();
                 if (innerException != null)
                 {
-                    if (innerException is SharedCoreException sce && sce.GetEnumErrorCode() == SharedCoreErrorCode.ServerContactFailed)
-                    {
-                        string message = string.Format(SharedResource.TextUnableToChangeSetting, SharedResource.TextSluggishDoor);
-                        await navigation.ShowAlert($"{message}{Environment.NewLine}{Environment.NewLine}" +
-                                              $"{SharedResource.TextReson} {SharedResource.ExceptionServerContactFailed}");
-                    }
-                    else
-                    {
-                        await navigation.ShowErrorAlert(innerException);
-                    }
                     // Restores the switch to the opposite of the requested value after an
-                    // exception.
+                    // exception, before the alert opens.
                     SluggishDoor = !eventArgs.Value;
                 }
-                IsBusy = false;
+                await FinishSettingChange(SharedResource.TextSluggishDoor, innerException);
 
             }
         }
@@ -310,12 +319,11 @@
 
             IsBusy = true;
 
-            await navigation.ShowProgress();
-
             Exception innerException = null;
 
             try
             {
+                await navigation.ShowProgress();
                 SetLatchboltRequest request = new SetLatchboltRequest(SelectedLock.ObjectId, parameter.Value) { Token = coreToken };
                 SetLatchboltResponse response = await core.ProcessRequest<SetLatchboltRequest, SetLatchboltResponse>(request);
                 // On rejection the switch is reverted; the finally block still hides progress and
@@ -347,24 +355,13 @@
             }
             finally
             {
-                await navigation.HideProgress();
                 if (innerException != null)
                 {
-                    if (innerException is SharedCoreException sce && sce.GetEnumErrorCode() == SharedCoreErrorCode.ServerContactFailed)
-                    {
-                        string message = string.Format(SharedResource.TextUnableToChangeSetting, SharedResource.TextLatchbolt);
-                        await navigation.ShowAlert($"{message}{Environment.NewLine}{Environment.NewLine}" +
-                                              $"{SharedResource.TextReson} {SharedResource.ExceptionServerContactFailed}");
-                    }
-                    else
-                    {
-                        await navigation.ShowErrorAlert(innerException);
-                    }
                     // Example: asking to turn the latchbolt off (Value false) and getting an
-                    // exception sets Latchbolt back to true.
+                    // exception sets Latchbolt back to true before the alert opens.
                     Latchbolt = !parameter.Value;
                 }
-                IsBusy = false;
+                await FinishSettingChange(SharedResource.TextLatchbolt, innerException);
 
             }
         }
